The controller keeps each document's model, and any open transaction snapshot, in memory under the document's full name, even after the document closes. If a document is reopened under the same name, it gets the stale model or a transaction that can never end. Closing should drop that state.

GetModelByDocumentKey reads a document's model from its store once and then caches it in `models`, keyed by the document's FullName. BeginModelTransaction puts snapshots in `transactionSnapshots` and `storeSnapshots` under the same key. Document_BeforeClose only raises OnDocumentClosing, so none of these entries is removed when the document closes. The cache outlives the document it was read from.

This causes two problems when a document is opened again under the same path. The first is stale data. Say I associate a workflow in "C:\report.docx" and close without saving. The reopened store probably lacks the association, but GetAllWorkflowAssociations("C:\report.docx") still returns it from the old model. The next SaveModel then writes that model into the new store, even though the workflow and output files it names are not there. The second is a stuck transaction. If a transaction is open when the document closes, IsTransactionActive stays true for that key. AssociationChanged then never saves the reopened document's changes to its store. With the fix, both cases read the model afresh from the store and report no transaction.

The fix belongs in Document_BeforeClose, since that is the only place the controller learns a document is going away. I clear the state only after OnDocumentClosing has been raised. Panes handling that event may still ask for the model or associations of the closing document, and they should get what they get today. Re-reading the model on every call would also avoid stale data, but it would break transactions, which rely on the in-memory model differing from the store until commit. Keying by something other than FullName is not possible, because the callers and DataStore all pass that key. I put the three removals in a small private method so the close handler stays readable. I also extend the class comment to say the model is held in memory while the document is open.

A test should cover this case: associate, then close the document and open it again under the same name. GetModelByDocumentKey should then return what the store holds, and IsTransactionActive should be false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The add-in's controller over the word processor: one per process, made at start-up for the
-    /// host application. Each document's model lives in the document's store under ModelPartName.
+    /// host application. Each document's model lives in the document's store under ModelPartName,
+    /// and is held in memory, with any transaction on it, only while the document is open.
     /// </summary>
     public class Controller : IController
     {
@@ -482,10 +483,24 @@
 
         private void Document_BeforeClose(object sender, EventArgs e)
         {
+            string documentKey = ((Word.Document)sender).FullName;
             if (this.OnDocumentClosing != null)
             {
-                this.OnDocumentClosing(this, new BaseEventArgs(((Word.Document)sender).FullName));
-            }
+                this.OnDocumentClosing(this, new BaseEventArgs(documentKey));
+            }
+
+            this.ForgetDocument(documentKey);
+        }
+
+        /// <summary>
+        /// Drops what is held in memory for the document, so that a document opened again under
+        /// the same key is read afresh from its store and has no transaction.
+        /// </summary>
+        private void ForgetDocument(string documentKey)
+        {
+            this.models.Remove(documentKey);
+            this.transactionSnapshots.Remove(documentKey);
+            this.storeSnapshots.Remove(documentKey);
         }
     }
 }
